Executing a shelf-life count line gives the caller nothing back. A count that matches the recorded lot, one that adds lines to the count's existing transfer and one that opens a new transfer all look the same from outside; the only hint is a log message. After a successful run, the caller should be able to read which line was counted, which line was added, what happened to the transfer and which lot attributes changed, with old and new values. A failed run must not leave a misleading outcome. What gets written must stay as it is.

Execute is a void method that runs three steps: it checks that the source line exists, records the counted line, and builds the transfer. Each step learns something a caller could use, and all of it is dropped when the method returns. The new line number lives in a local variable, the decision about the transfer lives in a branch, and the attribute comparison ends in a single boolean.

The quiet path is the most awkward one. When filtering leaves nothing, the processor logs a message and returns. From outside, that is identical to a run that created and allocated a transfer. An operator who entered a different lot and expects a transfer cannot be told that none was needed, unless someone reads the log or queries the tables afterwards.

That early return also merges two situations. Either transfer lines were generated and none of them changes a lot attribute, or no transfer line was generated at all, which probably happens when the source line no longer has matching stock. The first is an ordinary clean count, while the second may deserve a second look. The list that comes back from generation tells them apart, so I keep the distinction in the outcome and leave the log text alone.

The obvious alternative is to make Execute return the outcome. I prefer a readable property on the processor. A QUARETOR service already resolves this class from its container, and it probably calls Execute as a plain statement. A void method that starts returning a value can still shift overload resolution where it is wrapped in a lambda, and it breaks already compiled callers. A property leaves the existing call exactly as it is, and a caller that does not care never notices it.

The property has to be honest when something throws. Execute therefore clears it first, fills a private working object while the steps run, and publishes that object only after the last step returns. If the existence check throws because the line was deleted, or allocation throws halfway through, the caller reads null, not a half-filled outcome or one left over from an earlier run. The exceptions themselves travel as they do today.

A private field for the working object fits how the class already operates, since the request is also kept as state between steps. It lets me leave the signatures of the step methods untouched. The working object is created after the existence check, because the source line number is read from the loaded line and would not be available before that.

For the attribute details, the knowledge is already in IsLotDiff. It walks the FROM_ properties, skips the stock keys, finds the matching TO_ property and compares the two as text, with null treated as empty. It then throws away which property differed. I move that walk into a method that yields each difference with its name and both values, and IsLotDiff becomes a question of whether that sequence has any element. The alternative, a second walk beside the first, would let the reported differences drift away from the ones that decide the filtering.

Because the sequence is lazy, asking whether anything differs still stops at the first difference, as the present Any call does. The rule itself does not move: the excluded names are the same five, a FROM_ property without a TO_ partner is still ignored, and null against empty still counts as equal. So the same lines are kept for the transfer as today.

Take a transfer line with a hypothetical pair FROM_ATTR holding "A" and TO_ATTR holding "B", all other pairs being equal. At present IsLotDiff returns true, the line is kept, and the caller learns nothing. With the new code the line is kept in the same way, and the outcome carries one change with the attribute ATTR, the old value "A" and the new value "B". If no transfer is linked to the count yet, the outcome also says that one was created.

Now let the same pair hold null and an empty string. Today the comparison gives false, the line is dropped, the message is logged and the method returns. Afterwards the same happens, but the caller finds an outcome stating that there was no lot change, a transfer line count of zero and an empty list of changes. Had generation produced no lines at all, the outcome would name that case instead.

Several transfer lines can repeat one change, for instance when the source stock is spread over more than one row with the same lot. Listing the same attribute three times would only be noise for someone showing it on a screen, so I group by attribute, old value and new value and keep the first of each group. The number of transfer lines is reported separately, so that information is not lost. I take both before the details are handed to the transfer service, in case that service alters them.

Whether the transfer is reused or new is decided by the lookup on the count number and the "InvCount" mark, so the outcome is set from that lookup right before the branch. I deliberately leave the transfer number out. It is at hand for a reused transfer, but for a new one I would have to rely on what Create assigns, and that still has to be checked. A value filled in only half of the cases would invite mistakes, and the same lookup remains open to anyone who needs the number.

The outcome describes what the processor did inside the unit of work, not what has been committed. The caller probably saves or rolls back around this call, so a later failure there is still its own responsibility. The new types sit next to the processor in the same namespace because nothing else produces them, and the opening description of the file gains a sentence about the outcome.

Tests should pin the four transfer outcomes separately, including the difference between no generated line and no changed attribute. They should check that the added line number equals that of the inserted detail, that two stock rows with the same change give a line count of two and a single reported change, and that null against empty reports nothing. One more should run a successful execution followed by one that throws on the same processor, and expect null afterwards.

@@ -6,7 +6,8 @@
  * quantity, the request lot and zero book stock, and updates the count status from the source and
  * new lines. Next it builds transfer lines from the source line's stock toward the request lot and
  * keeps only those that change a lot attribute. It adds them to the count's existing transfer, or
- * to a new one, and allocates.
+ * to a new one, and allocates. After a completed run, Result tells the caller which line was added,
+ * what happened to the transfer and which lot attributes changed.
  */
 using Microsoft.EntityFrameworkCore.Internal;
 using Quantum.Framework;
@@ -105,6 +106,18 @@
         }
 
         /// <summary>
+        /// 执行过程中逐步填写的结果
+        /// </summary>
+        private ShelfLifeInvCountExecuteResult executeResult;
+
+        /// <summary>
+        /// 最近一次执行的结果
+        /// It is null before the first run and after a run that threw. It describes what was done in
+        /// the unit of work, not what has been committed.
+        /// </summary>
+        public ShelfLifeInvCountExecuteResult Result { get; private set; }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="request"></param>
@@ -118,9 +131,17 @@
         /// </summary>
         public void Execute()
         {
+            // Result is published only after the last step, so a run that throws never leaves a
+            // partial outcome or the outcome of an earlier run behind.
+            Result = null;
+
             CheckDetailExist();
+
+            executeResult = new ShelfLifeInvCountExecuteResult() { SourceLineId = SourceDetail.LINE_ID };
             CreateInvCountDetail();
             CreateInvTransferAndAllocate();
+
+            Result = executeResult;
         }
 
         #region "方法"
@@ -164,6 +185,8 @@
             unitOfWork.Insert(detail);
 
             UpdateInvCountStatus(detail);
+
+            executeResult.CountLineId = detail.LINE_ID;
         }
 
         /// <summary>
@@ -203,13 +226,29 @@
             var invTransferDetail = FilterInvTransferDetail(invTransferModel.Item2);
             if (invTransferDetail == null || !invTransferDetail.Any())
             {
+                // Lines without a lot change are a clean count; no lines at all means that nothing
+                // could be generated from the source line's stock.
+                executeResult.TransferOutcome = invTransferModel.Item2.Any()
+                    ? ShelfLifeInvCountTransferOutcome.NoLotChange
+                    : ShelfLifeInvCountTransferOutcome.NoTransferLine;
                 LogEx.LogInfo("无批次差异");
                 return;
             }
 
+            // Several transfer lines can carry the same change, so each change is reported once.
+            executeResult.TransferLineCount = invTransferDetail.Count;
+            executeResult.LotChanges = invTransferDetail
+                .SelectMany(x => GetLotChanges(x))
+                .GroupBy(x => new { x.Attribute, x.FromValue, x.ToValue })
+                .Select(g => g.First())
+                .ToList();
+
             // Each count has one transfer: a later line reuses the transfer already linked to the
             // count instead of creating another.
             var invTransfer = repo.Get<inv_transfer>(x => x.EXTERNAL_TRANSFER_ID == SourceDetail.INVCOUNT_ID && x.TR_UDF1 == "InvCount");
+            executeResult.TransferOutcome = invTransfer != null
+                ? ShelfLifeInvCountTransferOutcome.Reused
+                : ShelfLifeInvCountTransferOutcome.Created;
             if (invTransfer != null)
             {
                 invTransferService.Init(invTransfer.TRANSFER_ID);
@@ -241,15 +280,42 @@
         /// </summary>
         private static bool IsLotDiff(InvTransferDetailEditDTO x)
         {
+            return GetLotChanges(x).Any();
+        }
+
+        /// <summary>
+        /// The lot attributes a transfer line changes, each with its old and new value as text. The
+        /// sequence is lazy, so IsLotDiff stops at the first difference.
+        /// </summary>
+        private static IEnumerable<ShelfLifeInvCountLotChange> GetLotChanges(InvTransferDetailEditDTO x)
+        {
             var keys = new[] { "LOT", "KEY_LOT", "LOC", "LPN_ID", "CASE_ID" };
             var type = typeof(InvTransferDetailEditDTO);
-            // A FROM_ property with no matching TO_ property is ignored. For example, null against
-            // empty counts as equal, while "A" against "B" counts as a difference.
-            return type.GetProperties().Where(p => p.Name.StartsWith("FROM_") && !keys.Contains(p.Name.Substring(5))).Any(p =>
-            {
-                var to = type.GetProperty("TO_" + p.Name.Substring(5));
-                return to != null && (p.GetValue(x)?.ToString() ?? string.Empty) != (to.GetValue(x)?.ToString() ?? string.Empty);
-            });
+            var fromProperties = type.GetProperties().Where(p => p.Name.StartsWith("FROM_") && !keys.Contains(p.Name.Substring(5)));
+            foreach (var fromProperty in fromProperties)
+            {
+                // A FROM_ property with no matching TO_ property is ignored.
+                var attribute = fromProperty.Name.Substring(5);
+                var toProperty = type.GetProperty("TO_" + attribute);
+                if (toProperty == null)
+                {
+                    continue;
+                }
+
+                // For example, null against empty counts as equal, while "A" against "B" counts as
+                // a difference.
+                var fromValue = fromProperty.GetValue(x)?.ToString() ?? string.Empty;
+                var toValue = toProperty.GetValue(x)?.ToString() ?? string.Empty;
+                if (fromValue != toValue)
+                {
+                    yield return new ShelfLifeInvCountLotChange()
+                    {
+                        Attribute = attribute,
+                        FromValue = fromValue,
+                        ToValue = toValue
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -297,4 +363,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 临效品盘点执行结果
+    /// </summary>
+    public class ShelfLifeInvCountExecuteResult
+    {
+        /// <summary>
+        /// 来源明细行号
+        /// </summary>
+        public decimal SourceLineId { get; set; }
+
+        /// <summary>
+        /// 新增的已盘点明细行号
+        /// </summary>
+        public decimal CountLineId { get; set; }
+
+        /// <summary>
+        /// 转移单处理结果
+        /// </summary>
+        public ShelfLifeInvCountTransferOutcome TransferOutcome { get; set; }
+
+        /// <summary>
+        /// 本次加入转移单的明细数
+        /// </summary>
+        public int TransferLineCount { get; set; }
+
+        /// <summary>
+        /// 批次属性差异(去重),无差异时为空列表
+        /// </summary>
+        public List<ShelfLifeInvCountLotChange> LotChanges { get; set; } = new List<ShelfLifeInvCountLotChange>();
+    }
+
+    /// <summary>
+    /// 批次属性差异
+    /// </summary>
+    public class ShelfLifeInvCountLotChange
+    {
+        /// <summary>
+        /// The attribute name without its FROM_ or TO_ prefix.
+        /// </summary>
+        public string Attribute { get; set; }
+
+        /// <summary>
+        /// 原值,null 视为空字符串
+        /// </summary>
+        public string FromValue { get; set; }
+
+        /// <summary>
+        /// 新值,null 视为空字符串
+        /// </summary>
+        public string ToValue { get; set; }
+    }
+
+    /// <summary>
+    /// 转移单处理结果
+    /// </summary>
+    public enum ShelfLifeInvCountTransferOutcome
+    {
+        /// <summary>
+        /// 未生成任何转移明细
+        /// </summary>
+        NoTransferLine,
+
+        /// <summary>
+        /// 有转移明细,但无批次差异
+        /// </summary>
+        NoLotChange,
+
+        /// <summary>
+        /// 新建转移单
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// 使用盘点单已有的转移单
+        /// </summary>
+        Reused
+    }
 }
